The dialog's tests are weaker than they look. When the simulated input fails to close the box, the helper closes it after a timeout, and the result looks exactly like a user pressing Escape. So the "Escape returns null" check would pass even if Escape did nothing. The helper also only ever looks at the first open form.

The keyboard, prefix and image-placement tests are each one fact with a handful of hard-wired cases. That leaves wide gaps: Return on the default, stopping at either end of the list, other prefix forms, and overlay alignments other than right.

Please tighten the helper and widen these cases so that each behaviour is pinned on its own.

The helper that drives the real dialog, `ShowWithInput`, starts a 150 ms timer. It sends one xdotool command per tick once the box is visible. When the commands run out, it waits a further eleven ticks and then calls `box.Close()`, so that a stuck test still ends. The comment says this is so "a failing test ends". But nothing marks that the test did fail. `MessageBoxEx.Show` simply returns, probably null, as it does for any close that picks no item.

The Escape assertion is `Assert.Null(ShowWithInput(..., "key l", "key Escape"))`. It cannot tell whether Escape closed the box or the timer did. It is a check that passes for the wrong reason, and it is the one I want to fix first.

I will keep the forced close, because without it a broken dialog hangs the run. The helper will record that it had to close the box itself. After `Show` returns, it will assert `closedByTest` is false, with a message saying the input left the box open.

Every existing call ends its input with something that should close the box: Return, Escape, a prefix key or a click. So none of them comes to rely on the timeout. The lambda just sets a captured bool before closing, and the assertion runs inside the existing `using` block before the result is returned.

The second weakness in the helper is `Application.OpenForms[0] as MessageBoxEx`. Any other form open first, for instance one left behind by another test, makes `box` null for the whole run. The helper would then never send input, and would hang in `Show`, because the forced close also needs `box`.

A small private `OpenBox` that walks `Application.OpenForms` and returns the first visible `MessageBoxEx` removes that assumption. The old code stored the result in a `Form` variable via `as MessageBoxEx`, so the box is a form and the cast is sound. The visibility check moves into `OpenBox`, so the tick handler only tests for null.

With the helper trustworthy, the single test `TheUserPicksAnItemByKeysPrefixOrClick` can be split apart. It mixes keyboard navigation, prefix keys, Escape and a mouse click in one fact, and the first failing assertion hides the rest.

I will turn the keyboard part into a theory over the default result, the expected result and the key sequence. The key sequence is passed as one semicolon-separated string and split before the call, which avoids relying on params support in theory parameters.

The existing cases carry over. Down from "save" gives "discard", skipping the disabled "later". Up, Up from "discard" gives "save". "key d" gives "discard". New cases cover:
- Return alone, which takes the default.
- "key s" for the first item.
- A single Up from "discard", which already lands on "save" because the disabled item is skipped.
- Down, Down from "save", which stays on "discard".
- Down then Up from "save", which comes back to "save".

The case Up, Up from "discard" ending on "save" already shows that Up does not wrap at the top. If it wrapped, the second Up would go from "save" to "discard". Stopping at the bottom is probably the symmetric behaviour, and pinning it is worthwhile.

Escape gets its own theory, and every case must now close the box through the key itself. The cases are:
- Escape alone from "save".
- Down then Escape from "discard".
- The disabled item's prefix "l" followed by Escape.

In the last case the new assertion is what gives it teeth. If "l" picked nothing and Escape also did nothing, the old helper returned null and passed. Now `closedByTest` is true and the test fails.

The click check moves into its own fact unchanged. It clicks the centre of the primary screen, for example "mousemove 960 540 click 1" on a 1920 by 1080 screen, on a lone untitled "OK" item and expects 7.

The prefix test works from a single string today. "&Save && E&xit&" gives "Save & Exit" with indexes 0 and 8. From that one example the parsing rules follow:
- "&" marks the next character.
- "&&" is a literal ampersand.
- A trailing "&" is dropped.

I will make it a theory and keep that case. I add "&Save" (text "Save", index 0), "E&xit" ("Exit", index 1), "Save && Exit" and "&&Save" (no indexes, texts "Save & Exit" and "&Save"), and "Exit&" ("Exit", no indexes).

The `NoPrefix` half becomes its own theory over several strings, each expected back unchanged with no indexes. It keeps the try/finally that resets the static setting, since other tests read it.

The image test only checks the overlay relation with right alignment: 200 − 4 − 16 = 180. The same arithmetic gives the other alignments in the padded row, which runs from 4 to 196 and is 192 pixels wide:
- left: 4
- centre: 4 + (192 − 16) / 2 = 92
- right: 180

I will write these as a three-row theory. The leftmost red column is still found reliably, since only pixel (0,0) of the image is magenta. Dark text pixels over the image fail the red test rather than shifting it.

For image-before-text, the present test checks only that the image sits at 4 and says nothing about the text. I will add that the rightmost dark column lies at or past `imageLeft + 16`, where the image ends, and within the padded row at 195. Red pixels have R above 200, so they never count as text. The text-before-image check stays as it is.

The disabled test asserts `textRight == -1`, which would also hold if the renderer drew nothing at all. I will first render the same "Open" item enabled and require a dark column between 5 and 195. That way the dimmed result means something.

In the title test, with `MultilineSpace` switched on, I also assert that the one-line "Hi" title stays at 27 pixels. The setting's name says it concerns multi-line titles, so a single line probably gains nothing. The assertion sits inside the same try, so the setting is reset even if it fails.

@@ -10,27 +10,46 @@
 {
 	public class MessageBoxExTests
 	{
-		// Shows the box and, once it is on screen, gives xdotool one command a tick (real X input);
-		// a box still open after that is closed, so that a failing test ends.
+		// Shows the box and, once it is on screen, gives xdotool one command a tick (real X input).
+		// A box still open after that is closed, so that a failing test ends, and the test fails:
+		// otherwise a box the input never closed would pass for one closed by Escape.
 		private static object ShowWithInput(string text, MenuItem[] items, object defaultResult, params string[] input)
 		{
 			int tick = 0;
+			bool closedByTest = false;
 			using (Timer timer = new Timer { Interval = 150 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					Form box = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as MessageBoxEx : null;
-					if (box == null || !box.Visible)
+					Form box = OpenBox();
+					if (box == null)
 						return;
 					if (tick < input.Length)
 						Process.Start("xdotool", input[tick]).WaitForExit();
 					else if (tick > input.Length + 10)
+					{
+						closedByTest = true;
 						box.Close();
+					}
 					tick++;
 				};
 				timer.Start();
-				return MessageBoxEx.Show(text, MessageBoxIcon.Question, items, defaultResult);
-			}
+				object result = MessageBoxEx.Show(text, MessageBoxIcon.Question, items, defaultResult);
+				Assert.False(closedByTest, "The input left the box open.");
+				return result;
+			}
+		}
+
+		// The visible box among the open forms, if any.
+		private static MessageBoxEx OpenBox()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				MessageBoxEx box = form as MessageBoxEx;
+				if (box != null && box.Visible)
+					return box;
+			}
+			return null;
 		}
 
 		private static MenuItem[] Items()
@@ -39,33 +58,68 @@
 			return new MenuItem[] { new MenuItem("&Save", "save"), later, new MenuItem("&Discard", "discard") };
 		}
 
-		[Fact]
-		public void TheUserPicksAnItemByKeysPrefixOrClick()
-		{
-			// Down skips the disabled item.
-			Assert.Equal("discard", ShowWithInput("Save?", Items(), "save", "key Down", "key Return"));
-			Assert.Equal("save", ShowWithInput("Save?", Items(), "discard", "key Up", "key Up", "key Return"));
-			Assert.Equal("discard", ShowWithInput("Save?", Items(), "save", "key d"));
-			// The disabled item's key picks nothing; Escape then returns null.
-			Assert.Null(ShowWithInput("Save?", Items(), "save", "key l", "key Escape"));
+		[Theory]
+		// Return takes the default item.
+		[InlineData("save", "save", "key Return")]
+		[InlineData("discard", "discard", "key Return")]
+		// Down and Up skip the disabled item and stop at either end.
+		[InlineData("save", "discard", "key Down;key Return")]
+		[InlineData("save", "discard", "key Down;key Down;key Return")]
+		[InlineData("discard", "save", "key Up;key Return")]
+		[InlineData("discard", "save", "key Up;key Up;key Return")]
+		[InlineData("save", "save", "key Down;key Up;key Return")]
+		// An item's prefix key picks it at once.
+		[InlineData("save", "discard", "key d")]
+		[InlineData("discard", "save", "key s")]
+		public void TheUserPicksAnItemByKeys(string defaultResult, string expected, string input)
+		{
+			Assert.Equal(expected, ShowWithInput("Save?", Items(), defaultResult, input.Split(';')));
+		}
+
+		[Theory]
+		[InlineData("save", "key Escape")]
+		[InlineData("discard", "key Down;key Escape")]
+		// The disabled item's key picks nothing; Escape then returns null.
+		[InlineData("save", "key l;key Escape")]
+		public void EscapeReturnsNull(string defaultResult, string input)
+		{
+			Assert.Null(ShowWithInput("Save?", Items(), defaultResult, input.Split(';')));
+		}
+
+		[Fact]
+		public void TheUserPicksALoneItemByClick()
+		{
 			// A lone item without a title sits in the middle of the screen.
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			string click = string.Format("mousemove {0} {1} click 1", screen.Width / 2, screen.Height / 2);
 			Assert.Equal(7, ShowWithInput("", new[] { new MenuItem("OK", 7) }, null, click));
 		}
 
-		[Fact]
-		public void PrefixMarkersAreStrippedAndIndexed()
-		{
-			MenuItem item = new MenuItem("&Save && E&xit&", null);
-			Assert.Equal("Save & Exit", item.Text);
-			Assert.Equal(new[] { 0, 8 }, item.PrefixIndexes);
-
+		[Theory]
+		[InlineData("&Save && E&xit&", "Save & Exit", new[] { 0, 8 })]
+		[InlineData("&Save", "Save", new[] { 0 })]
+		[InlineData("E&xit", "Exit", new[] { 1 })]
+		[InlineData("Save && Exit", "Save & Exit", new int[0])]
+		[InlineData("&&Save", "&Save", new int[0])]
+		[InlineData("Exit&", "Exit", new int[0])]
+		public void PrefixMarkersAreStrippedAndIndexed(string text, string expectedText, int[] expectedIndexes)
+		{
+			MenuItem item = new MenuItem(text, null);
+			Assert.Equal(expectedText, item.Text);
+			Assert.Equal(expectedIndexes, item.PrefixIndexes);
+		}
+
+		[Theory]
+		[InlineData("Salt && &Pepper")]
+		[InlineData("&Save")]
+		[InlineData("Exit&")]
+		public void NoPrefixKeepsTheTextAsItIs(string text)
+		{
 			MessageBoxEx.Settings.NoPrefix = true;
 			try
 			{
-				MenuItem plain = new MenuItem("Salt && &Pepper", null);
-				Assert.Equal("Salt && &Pepper", plain.Text);
+				MenuItem plain = new MenuItem(text, null);
+				Assert.Equal(text, plain.Text);
 				Assert.Empty(plain.PrefixIndexes);
 			}
 			finally
@@ -109,18 +163,28 @@
 			return new MenuItem("Open", null) { Image = image, TextImageRelation = relation, ImageAlign = imageAlign };
 		}
 
+		[Theory]
+		// Overlay: the image takes the padded row (4 to 196) and is aligned in it,
+		// e.g. right: 200 - 4 - 16; centre: 4 + (192 - 16) / 2.
+		[InlineData(HorizontalAlignment.Left, 4)]
+		[InlineData(HorizontalAlignment.Center, 92)]
+		[InlineData(HorizontalAlignment.Right, 180)]
+		public void OverlayImageFollowsItsAlignment(HorizontalAlignment imageAlign, int expectedLeft)
+		{
+			int imageLeft, textRight;
+			RenderItem(ImageItem(MessageBoxTextImageRelation.Overlay, imageAlign), out imageLeft, out textRight);
+			Assert.Equal(expectedLeft, imageLeft);
+		}
+
 		[Fact]
 		public void ImageAndTextArePlacedByTheirRelation()
 		{
 			int imageLeft, textRight;
 
-			// Overlay: the image takes the padded row, aligned right: 200 - 4 - 16.
-			RenderItem(ImageItem(MessageBoxTextImageRelation.Overlay, HorizontalAlignment.Right), out imageLeft, out textRight);
-			Assert.Equal(180, imageLeft);
-
-			// Image before text: the image at the left margin, the text after it.
+			// Image before text: the image at the left margin, the text after it, inside the row.
 			RenderItem(ImageItem(MessageBoxTextImageRelation.ImageBeforeText, HorizontalAlignment.Left), out imageLeft, out textRight);
 			Assert.Equal(4, imageLeft);
+			Assert.InRange(textRight, imageLeft + 16, 195);
 
 			// Text before image: the image follows the text, not flush right.
 			RenderItem(ImageItem(MessageBoxTextImageRelation.TextBeforeImage, HorizontalAlignment.Left), out imageLeft, out textRight);
@@ -131,6 +195,10 @@
 		public void DisabledItemIsDrawnDimmed()
 		{
 			int imageLeft, textRight;
+			// Enabled, the same text is drawn dark, so the check below is not empty.
+			RenderItem(new MenuItem("Open", null), out imageLeft, out textRight);
+			Assert.InRange(textRight, 5, 195);
+
 			MenuItem item = new MenuItem("Open", null) { Enabled = false };
 			RenderItem(item, out imageLeft, out textRight);
 			Assert.Equal(-1, textRight);
@@ -182,6 +250,8 @@
 				try
 				{
 					Assert.Equal(height + 50, Title(parent, MessageBoxIconStyle.None, text).Height);
+					// A title that fits on one line gets no extra space.
+					Assert.Equal(27, Title(parent, MessageBoxIconStyle.None, "Hi").Height);
 				}
 				finally
 				{
